The first-time setup of the stored dialog location in `DialogLocation` spells out the same parameter definition twice, once for each coordinate, and one of the two integer definitions is held in a variable called `strParam`. The read case with nothing stored is tucked into a trailing `else`. Make this setup easier to read and safer to change, with stored data and behaviour exactly as they are.

When the schema does not exist yet, `DialogLocation` either creates it and defines two parameters, or returns at once because the call is only a read. The defining part is the same four steps done twice: make a `RobotParamDef`, set its `ValueType` to `I_PVT_INT`, set its `Name`, and pass it to `Schema.Def.AddParam`. Only the name differs. The second copy is called `strParam` although it is declared as an integer just like the first, so a reader has to stop and check whether the second coordinate is meant to be text. The early return comes after all of this, in an `else` whose comment repeats in another language what the English comment above the condition already says.

I want the four steps to live in one private static method, `AddIntParam`, which takes the schema and the parameter name. The setup then reads as two calls, one for `LocationX` and one for `LocationY`, and the value type is decided in one place. A loop over an array of names would also remove the repetition, but for two fixed names it hides more than it explains. I leave the value type out of the method's arguments, because both definitions use the integer type and a choice nobody makes would only be noise. I also turn the condition round so that a read with no schema returns first. That puts the return directly under the comment that explains it, makes the second comment redundant, and takes one level of nesting off the creation path.

What must not move is the stored shape. The parameter names and the integer type stay, and `LocationX` is still added before `LocationY`. That order probably matters to whatever addresses the parameters by position, so I keep it visible in the two consecutive calls. Within each definition the type is still set before the name, and both are set before `AddParam`, so the Robot objects receive the same calls in the same sequence. The new method is private, so nothing is added to what callers of the class can use.

Take a save with location (120, 80) on a project that has no schema. Today the schema is created and gets an integer `LocationX`, then an integer `LocationY`; with the new lines it gets exactly the same two definitions in that order. Take a read on the same empty project with (120, 80) passed in. Today the `else` returns and the point remains (120, 80); with the new lines the guard returns before `Create` is called, and the point is again (120, 80). When the schema already exists, this whole block is skipped both before and after.

A test would need a Robot session or a stand-in for the parameter server. It should pin down two things: a first save defines the two integer parameters in that order, and a read without a schema neither creates one nor touches the point.

@@ -28,22 +28,13 @@
             {
                 // On a read with no stored schema there is nothing to restore, so Location is left
                 // exactly as the caller passed it.
-                if (Save)
-                {
-                    Schema = ExtParams.Schemas.Create(SchemaName);
-                    //adding parameters
-                    RobotParamDef intParam = new RobotParamDef();
-                    intParam.ValueType = IRobotParamValueType.I_PVT_INT;
-                    intParam.Name = "LocationX";
-                    Schema.Def.AddParam(intParam); // add the param
-                    RobotParamDef strParam = new RobotParamDef();
-                    strParam.ValueType = IRobotParamValueType.I_PVT_INT;
-                    strParam.Name = "LocationY";
-                    Schema.Def.AddParam(strParam); // add the param
-                }
-                else
-                    //Dialog location nu are salvat nimic, deci nu exista parametrii, deci se poate termina procesul.
+                if (!Save)
                     return;
+
+                Schema = ExtParams.Schemas.Create(SchemaName);
+                //adding parameters
+                AddIntParam(Schema, "LocationX");
+                AddIntParam(Schema, "LocationY");
             }
 
             // Reached when the schema already exists: Create with an existing name is relied on to
@@ -72,5 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the definition of an integer parameter to a schema.
+        /// </summary>
+        /// <param name="Schema">RobotParamSchema</param>
+        /// <param name="Name">string</param>
+        private static void AddIntParam(RobotParamSchema Schema, string Name)
+        {
+            RobotParamDef Param = new RobotParamDef();
+            Param.ValueType = IRobotParamValueType.I_PVT_INT;
+            Param.Name = Name;
+            Schema.Def.AddParam(Param);
+        }
+
     }
 }
